The summary control only tells its view model about its height and about hovered page buttons at the moment those events fire. If the view model is attached after the control has been laid out, the extended view stays unset until the next resize, and a button already under the mouse is not reported. If the view model is replaced during a hover, the old one keeps its hover flag set. Whenever a view model is attached, it should match what the control currently shows, and one that is detached should keep no hover state.

The control has two kinds of input. Some are requests, such as a next-step click, which only make sense when there is a view model to act on them. Others describe the control itself: how tall it is, and which of the Twitter, Facebook and Tumblr buttons has the mouse over it. At present both kinds are treated alike. If ViewModel is null the handler returns, and whatever it was about to say is lost.

For the height this matters because UserControl_SizeChanged is an edge, not a state. The handler writes IsExtendedView only when the size changes. Suppose the control is laid out at 800 with no context. The handler runs, finds ViewModel null and returns. A view model assigned a moment later is told nothing, because the height is still 800 and no further size event arrives. It keeps whatever value it started with until somebody resizes the window.

The hover flags have the same gap and a second one besides. Each MouseEnter handler sets a flag to true on the current view model, and the matching MouseLeave sets it to false on whichever view model is current by then. If the context changes in between, those are two different objects. The pairing that the comment in ButtonTwitter_MouseEnter insists on holds for the events, but not for the object that receives them.

With values: the mouse enters the Twitter button while view model A is the context, so A.IsTwitterButtonMouseOver becomes true. The context is then switched to B. Under the present lines A stays true and B is not told anything. When the mouse leaves, B is set to false and A is still true. If A is ever attached again, it claims a hover that ended long ago. A context that becomes null before the leave event gives the same stale flag, since the leave handler returns early.

The cure is to treat the arrival of a context as an event in its own right. FrameworkElement raises DataContextChanged with both the old and the new value, which is exactly what both halves of the problem need. I subscribe in the constructor, after InitializeComponent. Should the markup itself supply a context during that call, nothing is missed that matters: no layout has happened and no button has been hovered, so the usual size event covers it.

I considered doing this work in the ViewModel setter instead. It is the obvious spot, but the setter only forwards to DataContext, and a context can also be inherited from a parent or set directly. Neither route passes through the setter. The workflow window has a case for the ProcessSummary step and probably supplies the context there, though which route it takes should not matter to this control. Listening to DataContextChanged covers every route.

The height needs no storage, because ActualHeight can be read at any time. The comparison moves into UpdateExtendedView, which both the size handler and the context handler call, with the limit named ExtendedViewThreshold. The comparison remains a strict greater-than against 735, so 800 gives true and exactly 735 gives false. In the example above, the view model assigned after layout at 800 now gets IsExtendedView set to true immediately, rather than after a resize.

One case needs care: a context assigned before the first layout pass, which is probably the common order. ActualHeight is then 0, and pushing it would write false into a view model on the strength of no measurement at all. The context handler therefore only updates the extended view when the height is above 0. The size event that follows layout supplies the real answer. The size handler itself has no such condition, so a control that really shrinks to nothing still clears the flag.

Hover does need storage, because the enter event may happen while there is nobody to tell. I keep a single _hoveredButton value rather than three booleans, since the mouse is over at most one of these buttons. The enter and leave handlers record it before they look at the view model. That ordering is the point: a leave that happens without a context must still reset the record, or the next view model would be told about a hover that is over.

Leaving a button only clears the record if that button is the one recorded. I expect WPF to report the leave of one button before the enter of the next, but I would rather not depend on it. If Facebook were entered before Twitter was left, an unconditional reset would wipe out the Facebook hover. With the check, the late Twitter leave does nothing, and the Twitter flag has already been set to false when Facebook was recorded.

Reading IsMouseOver from the buttons when a context arrives would be an alternative that stores nothing. It would tie this code to the element names in the markup, whereas the enter and leave handlers already identify the button through their own names. Keeping the record next to those handlers is the smaller dependency, and all six handlers keep their names and signatures, so the event wiring in the markup has nothing to adapt to.

ApplyHover writes all three flags from one value. That makes it usable for the outgoing view model, with PageButton.None, as well as for the incoming one. The cost is that entering one button also writes false to the other two flags, where the present lines write just one. Those are plain assignments of a value the flags should already have; if the setters notify on every write there may be a few redundant notifications, which is worth a glance in the view model but should be harmless.

In the A to B example the new behaviour is this: on the switch A.IsTwitterButtonMouseOver becomes false and B.IsTwitterButtonMouseOver becomes true, and the later leave sets B to false. If the context goes from A to null and then to B with the mouse still in place, A is cleared at the first step and B is told at the second. A context of another type behaves like null, because the handler casts with "as". I leave IsExtendedView on the outgoing object alone, since it is refreshed if that object returns to a control that has been laid out.

A test should pin down four things on an arranged control: a context assigned at height 800 gets the extended view without a resize, one assigned at 735 gets false, a swap during a hover moves the flag from the old object to the new, and a leave without a context means the next object gets no hover. A context set before layout should also be checked for not having its flag written early. The comment at the top of the class says that input before a context does nothing, which is no longer true of hover and height, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a summary user control whose DataContext doubles as its view model. Handlers
  * forward next-step clicks, button hover state and carousel choices to that view model, and open
- * external pages whose URLs come from ApplicationSettings. Every handler that touches the view
- * model first returns when DataContext is not a ProcessSummaryVM, so input before a context is set
- * does nothing.
+ * external pages whose URLs come from ApplicationSettings. Next-step clicks and carousel choices
+ * do nothing when DataContext is not a ProcessSummaryVM. Height and button hover describe the
+ * control itself, so they are handed to each view model at the moment it becomes the context.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +16,35 @@
 {
     public partial class ProcessSummary : UserControl
     {
+        #region Types and Fields
+
+        /// <summary>
+        /// The page button under the mouse. At most one of them is hovered at a time.
+        /// </summary>
+        private enum PageButton
+        {
+            None,
+            Twitter,
+            Facebook,
+            Tumblr
+        }
+
+        // The extended view needs a height strictly above this value.
+        private const double ExtendedViewThreshold = 735;
+
+        // Kept up to date with or without a view model, so that a context set while the mouse is
+        // already over a button can still be told about it.
+        private PageButton _hoveredButton = PageButton.None;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Reads DataContext through an "as" cast, so it yields null both when no context is set
         /// and when the context is another type. Setting it replaces DataContext, which the XAML
-        /// bindings follow.
+        /// bindings follow. The new context then receives the current height and hover state, as
+        /// it does when DataContext changes by any other route.
         /// </summary>
         public ProcessSummaryVM ViewModel 
         {
@@ -34,17 +57,14 @@
         public ProcessSummary()
         {
             InitializeComponent();
+
+            this.DataContextChanged += ProcessSummary_DataContextChanged;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            // The height threshold is strict: an ActualHeight of 800 sets the extended view, while
-            // 735 or less clears it. It is re-evaluated on every size change, so the flag tracks
-            // resizing in both directions.
-            ViewModel.IsExtendedView = this.ActualHeight > 735;
+            // Re-evaluated on every size change, so the flag tracks resizing in both directions.
+            UpdateExtendedView();
         }
 
         #region Commands
@@ -60,52 +80,34 @@
 
         private void ButtonTwitter_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            // Each hover flag is set true on MouseEnter and false by the matching MouseLeave
-            // handler, so the pair must stay together for the flag to reset.
-            ViewModel.IsTwitterButtonMouseOver = true;
+            // Each hover starts on MouseEnter and ends in the matching MouseLeave handler, so the
+            // pair must stay together for the hover state to reset.
+            EnterButton(PageButton.Twitter);
         }
 
         private void ButtonTwitter_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            ViewModel.IsTwitterButtonMouseOver = false;
+            LeaveButton(PageButton.Twitter);
         }
 
         private void ButtonFacebook_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            ViewModel.IsFacebookButtonMouseOver = true;
+            EnterButton(PageButton.Facebook);
         }
 
         private void ButtonFacebook_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            ViewModel.IsFacebookButtonMouseOver = false;
+            LeaveButton(PageButton.Facebook);
         }
 
         private void ButtonTumblr_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            ViewModel.IsTumblrButtonMouseOver = true;
+            EnterButton(PageButton.Tumblr);
         }
 
         private void ButtonTumblr_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            ViewModel.IsTumblrButtonMouseOver = false;
+            LeaveButton(PageButton.Tumblr);
         }
 
         private void ButtonTwitter_Click(object sender, RoutedEventArgs e)
@@ -175,5 +177,57 @@
         }
 
         #endregion
+
+        #region View State
+
+        private void ProcessSummary_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A later MouseLeave no longer reaches the outgoing view model, so its hover ends here.
+            ProcessSummaryVM previous = e.OldValue as ProcessSummaryVM;
+            if (previous != null)
+                ApplyHover(previous, PageButton.None);
+
+            if (ViewModel == null)
+                return;
+
+            // Before the first layout pass ActualHeight is 0 and says nothing about the view. The
+            // size change that follows sets the flag in that case.
+            if (this.ActualHeight > 0)
+                UpdateExtendedView();
+
+            ApplyHover(ViewModel, _hoveredButton);
+        }
+
+        private void UpdateExtendedView()
+        {
+            if (ViewModel == null)
+                return;
+
+            ViewModel.IsExtendedView = this.ActualHeight > ExtendedViewThreshold;
+        }
+
+        private void EnterButton(PageButton button)
+        {
+            _hoveredButton = button;
+
+            if (ViewModel != null)
+                ApplyHover(ViewModel, _hoveredButton);
+        }
+
+        private void LeaveButton(PageButton button)
+        {
+            // A leave that arrives after another button was entered must not end the newer hover.
+            if (_hoveredButton == button)
+                EnterButton(PageButton.None);
+        }
+
+        private static void ApplyHover(ProcessSummaryVM viewModel, PageButton hovered)
+        {
+            viewModel.IsTwitterButtonMouseOver = hovered == PageButton.Twitter;
+            viewModel.IsFacebookButtonMouseOver = hovered == PageButton.Facebook;
+            viewModel.IsTumblrButtonMouseOver = hovered == PageButton.Tumblr;
+        }
+
+        #endregion
     }
 }
